A repair plan review is built even when the plan's own repair binding is incomplete or inconsistent. A missing base version, round or error fingerprint, or an empty changed-step list, is only printed as "missing". Changed steps that name no step in the plan are listed anyway. A plan with no base plan can carry repair fields that the review silently drops. Such payloads should be rejected like other invalid plans, before any review is shown for approval.

Before building anything, Build already refuses several kinds of bad input: a payload whose hash does not verify, a record whose identity or version disagrees with the payload, and a mismatch between `plan.RepairOfPlanId` and `record.TransactionAttemptId`. The repair fields themselves are never checked. `RepairOfPlanVersion`, `RepairRound`, `ErrorFingerprint` and `ChangedStepIds` go straight to BuildReviewText. There each absent value turns into the word "missing", and a null or empty changed-step list also prints "missing". So a repair plan that cannot say which base version it repairs, or which steps it changed, still yields a normal review that can go on to approval. `ChangedStepIds` is also printed without checking that each id names a step in the plan. In the other direction, a plan without `RepairOfPlanId` may still carry a repair round or fingerprint. The text block only runs for repair plans, so those fields vanish from the review without comment.

I want Build to reject these cases with InvalidDataException, in the same block where it already checks the transaction attempt binding. That is where the other identity checks throw, and the caller already treats InvalidDataException from Build as "this plan cannot be reviewed". I considered making the text rendering louder, for example by flagging "missing" in capitals. That would still return a review for a plan that should never reach approval, so I am not doing it.

For a repair plan, I require a non-null base version and round, a fingerprint that is not null or whitespace, and a changed-step list with at least one entry. Every changed id must match a `StepId` of the plan's steps. I compare ordinally through a HashSet, the same way the file compares plan and task ids. For a non-repair plan, I reject a non-null version, round or fingerprint. For the changed-step list I only reject a non-empty one, because an empty list may be the deserialized default and must keep working. A non-repair plan that also carries a transaction attempt id still hits the existing check first, so its message does not change. The fallbacks in BuildReviewText can stay as a defensive measure, but their comments claim absent fields are normally printed as "missing". I am rewording those comments so they say Build rejects such plans first.

Two examples. First, a repair plan with `RepairOfPlanId` "plan-1", `RepairRound` null, `ChangedStepIds` ["step-9"] and steps "step-1" and "step-2". Today it builds, and the text shows "Repair round: missing" and "Changed steps: step-9". After the change, Build throws the missing-binding error. If the round is 2 but "step-9" is still listed, Build throws the unknown-step error instead. Second, a plan with no `RepairOfPlanId`, no attempt id and `RepairRound` 2. Today its review omits the round entirely. After the change, Build throws. Fully bound repair plans and ordinary plans produce exactly the same review and text as before.

Tests should cover each rejected case separately: a null version, a null round, a blank fingerprint, an empty changed list, an unknown changed id, and a non-repair plan carrying a round. They should also check that a complete repair plan still renders its "Repair binding:" block unchanged.

@@ -58,6 +58,34 @@
         if ((plan.RepairOfPlanId is null) != (record.TransactionAttemptId is null))
         {
             throw new InvalidDataException("Repair Plan review is missing its Cloud transaction attempt binding.");
+        }
+        // A repair plan must name its base version, round, error fingerprint and at least one
+        // changed step of this plan; a non-repair plan must carry none of those repair fields.
+        if (plan.RepairOfPlanId is null)
+        {
+            if (plan.RepairOfPlanVersion is not null
+                || plan.RepairRound is not null
+                || plan.ErrorFingerprint is not null
+                || plan.ChangedStepIds is { Count: > 0 })
+            {
+                throw new InvalidDataException("Engineering Plan carries repair binding fields without a base Plan.");
+            }
+        }
+        else
+        {
+            if (plan.RepairOfPlanVersion is null
+                || plan.RepairRound is null
+                || string.IsNullOrWhiteSpace(plan.ErrorFingerprint)
+                || plan.ChangedStepIds is not { Count: > 0 })
+            {
+                throw new InvalidDataException("Repair Plan review is missing its base version, repair round, error fingerprint, or changed steps.");
+            }
+
+            var stepIds = new HashSet<string>(plan.Steps.Select(step => step.StepId), StringComparer.Ordinal);
+            if (plan.ChangedStepIds.Any(stepId => !stepIds.Contains(stepId)))
+            {
+                throw new InvalidDataException("Repair Plan review lists a changed step that is not part of the plan.");
+            }
         }
 
         // Sequence numbers are 1-based positions in the plan's step order, and empty dependency or
@@ -130,15 +158,15 @@
         string? transactionAttemptId)
     {
         var text = new System.Text.StringBuilder();
-        // Repair details are printed only for repair plans, and any absent repair field is written
-        // as "missing" rather than being left out.
+        // Repair details are printed only for repair plans. Build rejects repair plans with absent
+        // binding fields, so the "missing" fallbacks below are only a defensive measure.
         if (plan.RepairOfPlanId is not null)
         {
             text.AppendLine("Repair binding:");
             text.Append("Base Plan: ").Append(plan.RepairOfPlanId).Append(" / v").AppendLine(plan.RepairOfPlanVersion?.ToString() ?? "missing");
             text.Append("Repair round: ").AppendLine(plan.RepairRound?.ToString() ?? "missing");
             text.Append("Error fingerprint: ").AppendLine(plan.ErrorFingerprint ?? "missing");
-            // A null changed-step list and an empty one both print "missing".
+            // Build rejects a null or empty changed-step list for repair plans; "missing" is only a fallback.
             text.Append("Changed steps: ").AppendLine(plan.ChangedStepIds is { Count: > 0 } ? string.Join(", ", plan.ChangedStepIds) : "missing");
             text.Append("Transaction attempt: ").AppendLine(transactionAttemptId ?? "missing");
             text.AppendLine();
